The gradient panel can keep showing an outdated picture. Giving it a new top or bottom colour at run time leaves the old gradient on screen until something else forces a repaint, and the focus rectangle likewise does not appear or disappear by itself when focus moves. Controls with transparent backgrounds placed on the panel can keep a stale patch of gradient, also after a resize. With partly transparent colours, earlier painting shows through. The panel should always match its current colours, focus and size, and look unchanged for opaque colours otherwise.

The panel keeps a cached gradient brush and drops it when something the brush depends on changes. That part is sound: both colour setters store the value and call ClearCachedBrush, and OnResize does the same before calling its base. What is missing is the other half of the job. Dropping the brush only guarantees that the next paint is right; it does nothing to make that paint happen.

For a resize this mostly goes unnoticed, because a size change normally brings a repaint of the panel with it. The colour setters have no such help. After _topColor is assigned and the brush is disposed, the setter returns, the window is still considered valid, and the pixels stay as they were. The new colour shows up only when the panel is uncovered, resized or invalidated by someone else.

Take the values the program sets today: white at the top and 210, 201, 222 at the bottom. If code later sets TopColor to Color.LightBlue while the panel is on screen, the present lines leave _topColor holding light blue, _gradientBrush null, and the screen still fading from white. With the new lines the setter also invalidates the panel, so the next paint message builds a brush from light blue and the display matches the property.

Focus has the same gap. OnPaint draws its rectangle only if Focused is true at that moment, yet nothing ties a repaint to the moment focus changes. A panel that receives focus through an explicit Focus call can sit without its rectangle, and one that loses focus can keep showing it. Overriding OnGotFocus and OnLostFocus, calling the base first and then requesting a repaint, ties the drawing to the state it reads.

Child controls matter here as well. In Windows Forms a child whose background is transparent draws its parent's background behind itself. A plain Invalidate on the panel does not reach those children, so a transparent label would keep a rectangle of the old gradient while everything around it changes. Invalidate(true) includes the children, and I want every trigger to use it, so I put it in one small method with a comment giving the reason.

That reasoning applies to resizing too. When the panel grows taller, the gradient stretches, and the shade behind a child that has neither moved nor changed size is different from before. The usual redraw on resize covers the panel's own surface, not its children, so OnResize needs the same request after its base call. ClearCachedBrush still runs first, so whatever paints afterwards sees a brush for the new rectangle.

It would be shorter to put the invalidation inside ClearCachedBrush, since every setter already calls it. I prefer not to: that method is about releasing a resource, and disposal has to release the brush too, where asking for a repaint makes no sense. Focus changes, on the other hand, need a repaint but no new brush, because neither the rectangle nor the colours have moved. Keeping the two actions separate lets each caller ask for exactly what it needs.

Requesting more repaints exposes a weakness in OnPaintBackground. It fills with the gradient and never calls the base, which is fine while both colours are opaque, since the fill covers everything. If either colour has an alpha below 255, the fill only blends with the pixels already there, so the previous gradient or a removed focus rectangle stays faintly visible. Repainting on focus changes would then not really remove the rectangle.

The arithmetic shows it. Suppose TopColor is Color.FromArgb(128, 255, 0, 0) and the pixels at the top edge start out white. One fill gives roughly 255, 127, 127 there. A second fill over that result gives roughly 255, 63, 63, so the panel darkens towards pure red with each paint although nothing about it has changed. If the base background is painted first, every pass starts from the same surface and ends at the same colour.

So when the gradient is not opaque, I call base.OnPaintBackground before the fill. This is a visible difference for translucent colours, and for a panel whose colours were never set: an unset Color has alpha 0, so such a panel now shows its ordinary background where it used to paint nothing. I keep the call conditional rather than unconditional, because opaque gradients would gain only wasted drawing and possibly flicker. The colours the program assigns are both opaque, so its panel does not take this branch.

Once a translucent gradient starts from the ordinary background, it also depends on the parent's colour whenever the panel's own BackColor is transparent. The base handling of a parent colour change probably repaints only controls that inherit the colour, so I override OnParentBackColorChanged and request a repaint there, but only for a gradient that is not opaque. An opaque one hides the parent completely and needs nothing.

In the setters I return early when the incoming colour equals the stored one. Until now a redundant assignment cost only a brush rebuild at the next paint; with a repaint attached it would also redraw the panel and its children for no reason. Color equality separates a named colour from the same ARGB value, so assigning FromArgb(255, 255, 255) over Color.White still goes through, which is harmless. Setting colours before the window handle exists, as designer code does, is also safe, because Invalidate has nothing to act on at that point and the first paint uses the stored values.

A test should host the panel in a form, let it paint, change each colour in turn and check that an Invalidated event follows, while assigning the same colour again raises none. It should also move focus to and away from the panel and expect an invalidation each time, and confirm that a transparent child is invalidated on a colour change and on a resize. For the translucent case, painting twice onto the same bitmap over a plain parent and comparing the pixels pins down that repeated paints no longer accumulate. An opaque gradient drawn the same way should match between the two passes as well.

@@ -1,8 +1,13 @@
 /*
  * Panel that paints its background as a vertical linear gradient from TopColor to BottomColor and
  * draws a focus rectangle while focused. The gradient brush is built on the first paint for the
- * current client rectangle and then cached. Resizing, setting either colour or disposing the panel
+ * current client rectangle and then cached. Resizing, changing either colour or disposing the panel
  * releases it, so the next paint builds a new one.
+ *
+ * A change of size, colour or focus also requests a repaint of the panel and its children, so the
+ * screen never keeps an outdated gradient or focus rectangle. When either colour is not fully
+ * opaque, the ordinary background is painted first, so that nothing from an earlier paint shows
+ * through the gradient.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +47,14 @@
                 _gradientBrush = new LinearGradientBrush(rect, TopColor, BottomColor, 90.0f);
             }
 
+            // A translucent gradient only blends with the pixels that are already there, so an
+            // earlier gradient or focus rectangle would stay visible under it. Painting the
+            // ordinary background first gives every paint the same starting point.
+            if (!IsGradientOpaque)
+            {
+                base.OnPaintBackground(e);
+            }
+
             e.Graphics.FillRectangle(_gradientBrush, rect);
         }
 
@@ -49,6 +62,8 @@
         {
             base.OnPaint(e);
 
+            // OnGotFocus and OnLostFocus request the repaint that makes this rectangle appear or
+            // disappear.
             if (Focused)
             {
                 var rect = ClientRectangle;
@@ -64,6 +79,10 @@
         {
             ClearCachedBrush();
             base.OnResize(eventargs);
+
+            // ResizeRedraw covers only the panel itself, but the gradient behind its children has
+            // been stretched as well.
+            RepaintWithChildren();
         }
 
         private void ClearCachedBrush()
@@ -72,6 +91,44 @@
             {
                 _gradientBrush.Dispose();
                 _gradientBrush = null;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RepaintWithChildren();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RepaintWithChildren();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            // An opaque gradient hides the parent, so only a translucent one depends on its colour.
+            if (!IsGradientOpaque)
+            {
+                RepaintWithChildren();
+            }
+        }
+
+        // Children with a transparent background draw the panel's background behind themselves, so
+        // they have to be repainted together with the panel.
+        private void RepaintWithChildren()
+        {
+            Invalidate(true);
+        }
+
+        private bool IsGradientOpaque
+        {
+            get
+            {
+                return _topColor.A == 255 && _bottomColor.A == 255;
             }
         }
 
@@ -84,8 +141,14 @@
 
             set
             {
+                if (_bottomColor == value)
+                {
+                    return;
+                }
+
                 _bottomColor = value;
                 ClearCachedBrush();
+                RepaintWithChildren();
             }
         }
 
@@ -98,8 +161,14 @@
 
             set
             {
+                if (_topColor == value)
+                {
+                    return;
+                }
+
                 _topColor = value;
                 ClearCachedBrush();
+                RepaintWithChildren();
             }
         }
 
